The game database can find a single asset by id only when the caller knows its exact type. A caller that holds an id and knows only a base type, such as any card or any creature, gets nothing from that lookup and has to search all assets of the base type itself.

Finding an asset by id should also work for a base type. Ids are unique only within one exact type, so several assets under a base type can share one. A caller should be able to get the first loaded or all of them in load order. Existing lookups must keep their results.

Among the questions the manager answers today, two kinds matter here. One is by exact type and id: the comment on `GetAsset` promises the asset of exactly this type, or null. The other is by base type, where `GetDerivedAssets` hands back a sequence of assets. There is no way to combine the two, that is, to name a base type and an id and get the matching asset.

The cause is in the shape of the index. `_assetsById` is keyed first by `Type` and only then by `GameDatabaseAssetId`, and the loading loop files each asset under one type through `byId`. An id on its own leads nowhere, so a caller that knows only the base type has to go through every derived asset and compare ids. I know that code elsewhere does fetch the derived assets of `CreatureAsset` and `CardAsset`, probably for this very purpose in at least some of those places.

This belongs in the manager and not in each caller. The manager already sees every asset as it loads and knows the load order, which is what settles the answer when more than one asset fits. If each caller writes its own search, each one also makes its own choice about shared ids, usually without noticing that there is a choice.

I add one more index, `_assetsOfAnyTypeById`, which maps an id to the list of all kept assets that have it, whatever their type. A list is needed because the class comment only speaks of a clash when two assets of one type share an id. Two different types may carry the same id and both stay in the database, so a plain dictionary from id to asset would either throw on the second one or silently lose one of them.

The obvious alternative is to file each asset under all its base types in `_assetsById` during loading. I decide against it because it changes what `GetAsset` means: a lookup for a base type would begin to return derived assets, and callers may rely on the exact match. It would also make the duplicate rule fire between sibling types and so drop assets that are kept today. A separate index leaves the current lookups untouched.

Another option is to build the new lookup on the existing base type sequence and compare ids along the way. That needs no new field, but it does a search per call where an id normally belongs to very few assets. With the index, the work is one dictionary access and a type check on each asset that has the id. The cost is a small list per distinct id, which I find acceptable next to the dictionaries the manager already holds.

The type check is `type.IsInstanceOfType(asset)`, so the requested type itself matches as well as anything derived from it. An asset of exactly the base type is therefore found too, not only its subclasses. I offer the full sequence as an overload of `GetDerivedAssets` that also takes the id, and a single-asset `GetDerivedAsset` that takes the first element of that sequence or returns null. Both get a generic form like the other lookups, so callers need no cast.

Take a base type B with derived types C and D, and one asset of type C with id 7. Today `GetAsset(typeof(B), 7)` gives null, because the asset is filed under C. That stays so, as its comment says. `GetDerivedAsset(typeof(B), 7)` gives the C asset, and the sequence for B and 7 holds that one element.

Now let an unrelated type E also have an asset with id 7, loaded first, then the C asset, then a D asset with the same id. The list for 7 is E, C, D. Asking for B skips E on the type check and gives C as the single answer, and C followed by D as the sequence. Asking for D gives only the D asset. With an id that no asset has, the sequence is empty and the single lookup gives null, which agrees with how `GetAsset` reports a miss.

The order follows from where the list is filled: right after `_assets.Add(asset)`, in the same pass, so each list is in load order too. The first match is then the one a caller would meet first when walking the assets in that order. I consider preferring an asset of exactly the requested type over an earlier derived one, but that adds a second rule to explain, and a caller that wants the exact type already has `GetAsset`. An asset that never reaches `byId.Add` never reaches the new list either, so the new lookups see the same kept assets.

The new index is created together with the other collections at loading, so a repeated load starts it afresh. The id-filtered sequence calls `EnsureLoaded` itself, and since it is an iterator this happens when enumeration begins. The single lookup enumerates at once, so it is loaded by the time it answers. Two comments need more text as well: the class summary should say what happens when different types share an id, and the one on `GetAsset` should point to the lookup that covers derived types.

A test should pin down that a derived asset is found through its base type while `GetAsset` with that base type still gives null. It should also cover a shared id between two sibling types, checking that the sequence has both in load order and that the single lookup returns the first. An unrelated type with the same id must not appear, and an unknown id should give null and an empty sequence. For the real database, a useful check is that for every card, looking up its id under the base card type gives a sequence that contains that card.

@@ -11,7 +11,8 @@
 	/// Loads every asset of the game database (Resources under GameDatabase/) and answers lookups
 	/// by type and id. On loading it hands each asset's rules data to EngineDataManager, so the
 	/// engine sees the same database. Assets are kept in load order; when two assets of one type
-	/// share an id, the first one is kept.
+	/// share an id, the first one is kept. Assets of different types may share an id: a lookup by
+	/// exact type tells them apart, a lookup by base type gives them in load order.
 	/// </summary>
 	public class GameDatabaseManager : MonoBehaviourSingleton<GameDatabaseManager>
 	{
@@ -20,6 +21,7 @@
 		private List<GameDatabaseAsset> _assets;
 		private Dictionary<Type, List<GameDatabaseAsset>> _assetsByType;
 		private Dictionary<Type, Dictionary<GameDatabaseAssetId, GameDatabaseAsset>> _assetsById;
+		private Dictionary<GameDatabaseAssetId, List<GameDatabaseAsset>> _assetsOfAnyTypeById;
 		private Dictionary<Type, GameDatabaseAsset[]> _assetArrays;
 		private Dictionary<GameDatabaseAssetId, string> _assetIdStrings;
 
@@ -33,6 +35,7 @@
 			_assets = new List<GameDatabaseAsset>();
 			_assetsByType = new Dictionary<Type, List<GameDatabaseAsset>>();
 			_assetsById = new Dictionary<Type, Dictionary<GameDatabaseAssetId, GameDatabaseAsset>>();
+			_assetsOfAnyTypeById = new Dictionary<GameDatabaseAssetId, List<GameDatabaseAsset>>();
 			_assetArrays = new Dictionary<Type, GameDatabaseAsset[]>();
 			_assetIdStrings = new Dictionary<GameDatabaseAssetId, string>();
 
@@ -60,6 +63,14 @@
 				_assets.Add(asset);
 				_assetIdStrings[assetId] = assetIdString;
 
+				List<GameDatabaseAsset> sameId;
+				if (!_assetsOfAnyTypeById.TryGetValue(assetId, out sameId))
+				{
+					sameId = new List<GameDatabaseAsset>();
+					_assetsOfAnyTypeById.Add(assetId, sameId);
+				}
+				sameId.Add(asset);
+
 				foreach (EngineData engineData in asset.GetEngineData())
 				{
 					if (engineData != null)
@@ -107,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// The asset of exactly this type with this id, or null.
+		/// The asset of exactly this type with this id, or null. An asset of a derived type is not
+		/// found here; GetDerivedAsset finds it.
 		/// </summary>
 		public GameDatabaseAsset GetAsset(Type type, GameDatabaseAssetId assetId)
 		{
@@ -152,6 +164,54 @@
 		}
 
 		/// <summary>
+		/// The assets with this id among those of this type and of every type derived from it, in
+		/// load order. There can be several, because only assets of one exact type have distinct ids.
+		/// </summary>
+		public IEnumerable<GameDatabaseAsset> GetDerivedAssets(Type type, GameDatabaseAssetId assetId)
+		{
+			EnsureLoaded();
+
+			List<GameDatabaseAsset> sameId;
+			if (!_assetsOfAnyTypeById.TryGetValue(assetId, out sameId))
+			{
+				yield break;
+			}
+			foreach (GameDatabaseAsset asset in sameId)
+			{
+				if (type.IsInstanceOfType(asset))
+				{
+					yield return asset;
+				}
+			}
+		}
+
+		public IEnumerable<T> GetDerivedAssets<T>(GameDatabaseAssetId assetId) where T : GameDatabaseAsset
+		{
+			foreach (GameDatabaseAsset derivedAsset in GetDerivedAssets(typeof(T), assetId))
+			{
+				yield return (T)derivedAsset;
+			}
+		}
+
+		/// <summary>
+		/// The asset with this id of this type or of a type derived from it, or null. When several
+		/// such assets share the id, the first one loaded is given.
+		/// </summary>
+		public GameDatabaseAsset GetDerivedAsset(Type type, GameDatabaseAssetId assetId)
+		{
+			foreach (GameDatabaseAsset asset in GetDerivedAssets(type, assetId))
+			{
+				return asset;
+			}
+			return null;
+		}
+
+		public T GetDerivedAsset<T>(GameDatabaseAssetId assetId) where T : GameDatabaseAsset
+		{
+			return (T)GetDerivedAsset(typeof(T), assetId);
+		}
+
+		/// <summary>
 		/// The readable id string of an asset, or the id's hex form when no asset has it.
 		/// </summary>
 		public string LookupAssetIdString(GameDatabaseAssetId assetId)
